When Match Time History succeeds, the dialog recomputes and redraws but never says how good the match is. The user has to judge by eye how far the matched spectrum strays from the target. After a successful match, tell the user the largest percentage difference from the target spectrum, whether it is above or below, and at which period, so they can decide whether to accept the record.

The end of the matching handler treats its two outcomes unequally. When the string from MatchFrequency is not null, it goes straight to Msg and the user reads it. When it is null, which the comment there defines as success, the code only sets _dirty and calls Draw. No figure follows, so the user learns that something was computed but not how closely it follows the target. The one number that decides whether the record is usable has to be read off a plot.

The data for that number should already be present once Draw returns. It runs with _dirty set, so the target and matched curves in _tgtP, _tgtSa, _matP and _matSa are probably fresh and in the same acceleration unit. I therefore compare after Draw and not before it, when the arrays could still describe the previous match. The two curves need not share a period grid, so I interpolate the target linearly at each matched period and take the matched ordinate divided by that value, minus one. I keep the sign, because a shortfall and an excess mean different things to a designer.

I considered putting the figure in a curve name or in the text under the plot. Either would mix it with text that serves another purpose, and would probably depend on which curve the user has chosen to show. A message through Msg matches how this handler already reports a failed match, at the cost of one more box to dismiss per successful match. A caller that opens the dialog modally and takes Function on OK is unaffected, since the comparison only reads the arrays and never touches the record.

Take a target with ordinates 0.8 at 0.4 s and 0.6 at 0.6 s, and a matched spectrum of 0.77 at 0.5 s and 0.48 at 0.6 s. Today a success with these values produces no message. With the comparison, the target at 0.5 s is 0.7, so the first point is 10 % high, while the second is 20 % low. The second is larger in size, so the message gives -20.0% at a period of 0.6 s, with the decimal separator following the user's culture. If the second matched value were 0.6 instead, the message would give +10.0% at 0.5 s.

Matched periods outside the target's range are skipped, because extrapolating a spectrum would invent a requirement. Segments of zero width are skipped to avoid dividing by zero, and target ordinates that are not positive are skipped because a percentage of them means nothing. If no point can be compared, the text is empty and the success stays silent as it is now. A failed match still shows only its own message. A test should pin down the sign, the choice of the largest absolute difference, a period exactly on the last target point, and the empty result when the curves do not overlap.

@@ -482,6 +482,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes the largest relative difference between the matched and target spectra. The
+        /// target is interpolated linearly at each matched period; periods outside the target and
+        /// target ordinates that are not positive are skipped. Returns an empty string when no
+        /// point can be compared.
+        /// </summary>
+        private string FitSummary()
+        {
+            double worst = 0, at = -1;
+            for (int i = 0; i < _matP.Length; i++)
+                for (int j = 1; j < _tgtP.Length; j++)
+                {
+                    double p0 = _tgtP[j - 1], p1 = _tgtP[j];
+                    if (!(p1 > p0) || _matP[i] < p0 || _matP[i] > p1) continue;
+                    double sa = _tgtSa[j - 1] + (_tgtSa[j] - _tgtSa[j - 1]) * (_matP[i] - p0) / (p1 - p0);
+                    if (!(sa > 0)) continue;
+                    // The sign is kept: positive means the matched spectrum lies above the target.
+                    double diff = _matSa[i] / sa - 1.0;
+                    if (Math.Abs(diff) >= Math.Abs(worst)) { worst = diff; at = _matP[i]; }
+                }
+            if (at < 0) return "";
+            return string.Format(ThText.S("The largest difference of the matched spectrum from the target is {0}% at a period of {1} s.",
+                                          "أكبر فرق للطيف المطابق عن الطيف الهدف هو {0}% عند الدور {1} ث.",
+                                          "Наибольшее отклонение согласованного спектра от целевого: {0}% при периоде {1} с."),
+                                 (worst * 100.0).ToString("+0.0;-0.0;0.0"), at.ToString("0.###"));
+        }
+
         private void EditParameters()
         {
             // The dialog receives the current range and whether time-domain matching is selected;
@@ -544,7 +571,13 @@
             // MatchFrequency returns null on success and message text otherwise; only a success
             // recomputes the spectra.
             if (result != null) Msg(result);
-            else { _dirty = true; Draw(); }
+            else
+            {
+                _dirty = true; Draw();
+                // Draw has refreshed both spectra, so the summary describes this match.
+                string fit = FitSummary();
+                if (fit.Length > 0) Msg(fit);
+            }
         }
 
         private void ShowFrequency()
